A join can be given either a list of column pairs or one ON expression, but not both. Someone who joins on key columns and also needs an extra condition on the joined table must rebuild the key comparisons by hand inside an expression, or move the condition to the WHERE clause, which changes the result of a left outer join. Let a join be created from column pairs together with an additional ON expression, where a row matches only if all pairs and the whole expression hold. Either part may be absent. Joins created the present ways must produce the same SQL as today.

The header comment states the limit plainly: JoinSpec holds a list of column pairs, JoinExpressionSpec holds a single ON expression, and the type of the third argument to Create decides which one a caller gets. There is no route that takes both. A join on a key plus a condition such as a status or a language on the joined table is very ordinary SQL, and the two classes split exactly where that need sits.

The workarounds are poor. Moving the extra condition into WHERE is harmless for an inner join but not for a left outer one: rows without a match carry nulls for the joined table, so a WHERE test on one of its columns usually throws them away. QueryScope builds its joins as LeftOuter with a list of target columns, so the outer case with pairs is a real pattern in this program and not a theoretical one.

The other workaround is to write the key comparisons as part of the expression. That gives correct SQL, but the pairs stop being pairs. The join no longer carries them in JoinColumns, and the caller has to reproduce what WriteFunction does with LeftFunction and RightFunction. I would rather let the pair list stay a pair list and put the expression beside it.

So I give JoinSpec an OnExpression of its own and add a Create overload that takes the pairs and then the expression. It has four parameters and none of them is optional, so it cannot compete with the three-argument overloads. QueryScope and QuerySelectSpec both pass three arguments and keep binding to the overload they bind to now. The new factory returns null for a null table, in line with the promise in the header that lets WriteSql use Table unchecked.

I considered teaching JoinExpressionSpec about pairs instead. It is the class that already has an expression, but the pair loop with its functions and its null handling lives in JoinSpec, so I would either copy that loop or move it. A third class would copy even more. Extending JoinSpec means one extra property and one extra step after the loop, and JoinExpressionSpec keeps its behaviour for joins that have only an expression.

The writing part needs more care than a simple append. At present the ON text is written inside the JoinColumns block, and only if Any finds a non-null pair. With an expression in play, ON belongs to whichever condition comes first, and that may be the expression. I therefore let the flag called first decide it for both: the first condition written gets OnClause, and each later one gets AndOperand. A join with neither part never reaches OnClause, so the guarantee against a dangling ON holds.

That also simplifies the loop. Today the sequence is enumerated twice, once by Any and once by foreach, and each entry is tested for null inside the loop. Filtering with Where and writing OnClause on the first entry that survives needs a single pass. The text is the same, and a lazily produced sequence is no longer run twice. The existing Linq use stays, so no import changes.

Parentheses are the point where a careless version would go wrong. AND binds tighter than OR in SQL. If the pair is a.Id = b.Id and the expression is b.Kind = 1 OR b.Kind = 2, joining them with a bare AND would match any row whose Kind is 2, whatever its Id. I cannot rely on every expression bracketing itself, so the combined form wraps it. An expression that already has its own brackets ends up with two sets, which is redundant but valid.

When no pair precedes the expression, I write it without parentheses. This matches the comment on JoinExpressionSpec, where the expression renders itself right after the ON text, so a pairs argument that is null or holds only nulls yields the same shape as the expression-only form. I extend that comment with the reason for the missing brackets, because the difference between the two classes would otherwise look like an oversight.

Two inputs show the effect. With the list [null, a, b] and no expression, the present lines find a non-null pair, write ON, skip the null and give ON a.Left = a.Right AND b.Left = b.Right. The new lines filter the null out, write ON for a and AND for b, then find OnExpression null and stop. The result is the same text, with the spacing still taken from the builder.

Now take the single pair a.Id = b.Id with the expression b.Kind = 1 OR b.Kind = 2. Today no Create call accepts both, so JoinSpec can only produce ON a.Id = b.Id. With the new overload the loop writes that same part and leaves first false, after which the expression step adds AND (b.Kind = 1 OR b.Kind = 2). If the list were [null] instead, first would still be true and the output would be ON b.Kind = 1 OR b.Kind = 2.

The constructor is protected and JoinSpec is not sealed, so a derived class may call the three-argument form. I keep that signature and have it delegate to a new four-argument constructor with a null expression. Anything built through it has no OnExpression and is written as before. The assignments then live in one place only.

One consequence deserves a check elsewhere. Code that holds an IJoinSpec and inspects JoinColumns will see the pairs of a combined join but probably not its expression, since OnExpression is a property of the class and I leave the interface alone. If anything compares or merges joins by their pairs, it should not treat a combined join as equal to a plain one. No existing call creates a combined join, so nothing is affected until someone uses the new overload.

Tests should pin the text for pairs only, including a list with a leading null and a list of nothing but nulls, to hold the present output. For the combined form they should cover pairs with an expression containing OR, checking the brackets, then a null or all-null list with an expression, checking that ON appears once without AND or brackets, and finally both parts absent, where only the join keyword and the table remain. A null table should give null from the new overload as well.

@@ -1,9 +1,11 @@
 /*
- * Models one JOIN clause in two forms: JoinSpec holds a list of column pairs, and
- * JoinExpressionSpec holds a single ON expression. The two Create overloads on JoinSpec choose the
- * form by the type of the third argument. Each form writes the join keyword from
- * SqlBuilder.JoinText, then the table through ITableSpec.WriteSql, then an optional ON part. Both
- * factories return null when the table is null, so WriteSql can call Table without a null check.
+ * Models one JOIN clause in two classes: JoinSpec holds a list of column pairs, optionally with an
+ * additional ON expression, and JoinExpressionSpec holds a single ON expression. The
+ * three-argument Create overloads on JoinSpec choose the class by the type of the third argument;
+ * the four-argument overload takes column pairs and an expression together. Each class writes the
+ * join keyword from SqlBuilder.JoinText, then the table through ITableSpec.WriteSql, then an
+ * optional ON part. All factories return null when the table is null, so WriteSql can call Table
+ * without a null check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,20 @@
             return new JoinExpressionSpec(joinType, table, onExpression);
         }
 
+        /// <summary>
+        /// Creates a join on column pairs and an additional expression. A row matches only if all
+        /// pairs and the whole expression hold. Either part may be null; WriteSql then writes the
+        /// other part alone, or no ON clause if both are missing.
+        /// </summary>
+        public static IJoinSpec Create(EJoinType joinType, ITableSpec table, IEnumerable<IJoinColumn> joinColumns, ISqlExpression onExpression)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            return new JoinSpec(joinType, table, joinColumns, onExpression);
+        }
+
         public EJoinType JoinType
         {
             get;
@@ -47,6 +63,15 @@
             private set;
         }
         public IEnumerable<IJoinColumn> JoinColumns
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The condition required in addition to JoinColumns, or null if there is none.
+        /// </summary>
+        public ISqlExpression OnExpression
         {
             get;
             private set;
@@ -62,36 +87,45 @@
                 // table would be written for them.
                 sb.Append(builder.JoinText(JoinType));
                 Table.WriteSql(sb, info, builder, mode);
+                // The first condition written opens with ON, every later one with AND. A join with
+                // neither a non-null pair nor an expression therefore gets no dangling ON.
+                bool first = true;
                 if (JoinColumns != null)
                 {
-                    // The ON keyword is written only if at least one non-null pair exists, so a
-                    // list of nulls produces a join with no dangling ON.
-                    if (JoinColumns.Any(x => x != null))
+                    // Null entries are skipped without clearing first. For example, [null, a, b]
+                    // writes ON a.Left = a.Right AND b.Left = b.Right, with no leading AND.
+                    foreach (IJoinColumn joinColumn in JoinColumns.Where(x => x != null))
+                    {
+                        if (first)
+                        {
+                            sb.Append(builder.OnClause);
+                            first = false;
+                        }
+                        else
+                        {
+                            sb.Append(builder.AndOperand);
+                        }
+
+                        builder.WriteFunction(sb, joinColumn.LeftFunction, joinColumn.Left);
+                        sb.Append(builder.EqualOperator);
+                        builder.WriteFunction(sb, joinColumn.RightFunction, joinColumn.Right);
+                    }
+                }
+                if (OnExpression != null)
+                {
+                    if (first)
                     {
                         sb.Append(builder.OnClause);
-
-                        bool first = true;
-                        foreach (IJoinColumn joinColumn in JoinColumns)
-                        {
-                            // Null entries are skipped without clearing first. For example, [null,
-                            // a, b] writes ON a.Left = a.Right AND b.Left = b.Right, with no
-                            // leading AND.
-                            if (joinColumn != null)
-                            {
-                                if (first)
-                                {
-                                    first = false;
-                                }
-                                else
-                                {
-                                    sb.Append(builder.AndOperand);
-                                }
-
-                                builder.WriteFunction(sb, joinColumn.LeftFunction, joinColumn.Left);
-                                sb.Append(builder.EqualOperator);
-                                builder.WriteFunction(sb, joinColumn.RightFunction, joinColumn.Right);
-                            }
-                        }
+                        OnExpression.WriteSql(sb, info, builder, mode);
+                    }
+                    else
+                    {
+                        // AND binds tighter than OR, so the expression is put in parentheses to
+                        // keep an OR inside it from bypassing the column pairs.
+                        sb.Append(builder.AndOperand);
+                        sb.Append("(");
+                        OnExpression.WriteSql(sb, info, builder, mode);
+                        sb.Append(")");
                     }
                 }
             }
@@ -99,10 +133,16 @@
         #endregion
 
         protected JoinSpec(EJoinType joinType, ITableSpec table, IEnumerable<IJoinColumn> joinColumns)
+            : this(joinType, table, joinColumns, null)
+        {
+        }
+
+        protected JoinSpec(EJoinType joinType, ITableSpec table, IEnumerable<IJoinColumn> joinColumns, ISqlExpression onExpression)
         {
             JoinType = joinType;
             Table = table;
             JoinColumns = joinColumns;
+            OnExpression = onExpression;
         }
 
     }
@@ -132,7 +172,8 @@
 
         /// <summary>
         /// The join keyword and table are written the same way as in JoinSpec. OnExpression renders
-        /// itself in the caller's mode after the builder's ON text.
+        /// itself in the caller's mode after the builder's ON text. It needs no parentheses here,
+        /// because no column pairs are combined with it.
         /// </summary>
         public void WriteSql(StringBuilder sb, IStatementInfo info, SqlBuilder builder, SqlWriteMode mode)
         {
